The lobby board always turns toward the selected character at one fixed pace, so tuning its feel means changing code. Designers should be able to set the pace in the inspector, including having the board jump straight to the selection. Existing scenes must keep today's motion.

In Lobby mode, Update passes 4.8f * Time.deltaTime as the blend step each frame. That literal is the only thing that decides how quickly the board settles, and it sits inside the call, so nobody can adjust it from a scene or try another value while the game runs. The slot anchors beside it are already a serialized private field, so the pace belongs there in the same form. A public field would also show in the inspector, but it would let other classes write the value, which nothing here needs.

The default has to be 4.8f. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing lobbies load with the present pace. At 60 fps the step is 0.08 under the present line and stays 0.08 under the new one. With the rate set to 9.6 the same frame gives 0.16, so the board closes about 16% of the remaining angle instead of 8%. A frame of 0.25 s at the default still gives 1.2, which counts as a snap exactly as it does today.

Zero needs a decision. Plain multiplication would yield a step of 0 every frame and the board would never leave its place, which is useless as a setting. The existing comment already says that a step of 1 or more snaps, so I treat a rate of zero as a step of 1. That gives the instant jump without a second flag that could contradict the rate. The test is for greater than zero, so a negative value that gets past the slider also snaps rather than producing a negative step. The slider stops at 20, where a 60 fps frame closes about a third of the angle; that is already very brisk.

The comment on Update quotes 4.8 as a fixed figure, so it has to describe the configurable rate. The same step probably drives the tint blend as well, so the tints should keep pace with the board, which is worth checking by eye. A test should pin the default step of 0.08 at 60 fps, and that a rate of zero reaches the selected slot within one Update.

@@ -45,6 +45,13 @@
 	[SerializeField]
 	Transform[] _CharacterSlots;
 	/// <summary>
+	/// How fast the board eases toward the selected slot in Lobby mode, per second. Higher is
+	/// faster; 0 turns the easing off, so the board jumps straight to the slot.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 20f)]
+	float _SpinEaseRate = 4.8f;
+	/// <summary>
 	/// Own-character models in creation order. A model is added only when its prefab exists, so a
 	/// list index and the slot number stored on the model can differ.
 	/// </summary>
@@ -118,16 +125,19 @@
 	}
 
 	/// <summary>
-	/// Each frame in Lobby mode, eases the board toward the selected slot with t = 4.8 * deltaTime.
-	/// At 60 fps that is 0.08, so each frame closes about 8% of the remaining angle; a frame longer
-	/// than about 0.21 s gives t &gt;= 1 and snaps instead.
+	/// Each frame in Lobby mode, eases the board toward the selected slot with
+	/// t = _SpinEaseRate * deltaTime. At the default 4.8 and 60 fps that is 0.08, so each frame
+	/// closes about 8% of the remaining angle; a frame longer than about 0.21 s gives t &gt;= 1 and
+	/// snaps instead. A rate of 0 always snaps.
 	/// </summary>
 	void Update()
 	{
 		switch (_viewmode)
 		{
 		case ViewMode.Lobby:
-				SetSpinBorad_SelectedChar(GetLobbyCharacterSlotNo(_LastSelectedChar), 4.8f * Time.deltaTime);
+				// Without this check a rate of 0 would give t = 0 and the board would never turn.
+				float t = (_SpinEaseRate > 0f) ? _SpinEaseRate * Time.deltaTime : 1f;
+				SetSpinBorad_SelectedChar(GetLobbyCharacterSlotNo(_LastSelectedChar), t);
 				break;
 		}
 	}
